FaceliftHost always prints the source of the first entity it comes across that has any. There is no way to ask for the source of a particular function, method or class, which is usually the one you want when checking what Facelift returns for it. If no entity in the repository has source at all, the final print is handed a null object and the host probably fails there instead of saying so.

The host should accept an optional entity name on the command line and print that entity's source. Without a name it should keep today's behaviour. When nothing suitable is found, or the named entity has no source, it should say so plainly and carry on with the registry part.

Today `Main` takes no arguments. While walking the modules it remembers in `withSource` the first entity whose `Source` text is not empty. After the loop it prints `Text(withSource, "Name")` and `Text(withSource, "Source")` without checking anything. Which entity gets shown depends entirely on the order of the module lines in the repository file and on the order in which `VOPPGetEntities` returns entities. To inspect one specific entity, a user would have to reorder the repository file. That is awkward for a host whose whole purpose is to exercise Facelift.

There is also a latent failure. If no entity has source, `withSource` stays null, and `Text` passes null to `IVarGet`, which probably throws instead of reporting anything useful. The fix for choosing an entity goes through the same spot, so both belong to one change: decide which entity to show, then report honestly when there is none, or when it has nothing to show.

I will give `Main` a `string[] args` parameter and read an optional first argument as the wanted entity name. The host reads everything else from the environment or the repository file. An environment variable like `FACELIFT_REPOSITORY` would also work, but a name to look at is a per-run choice, and a plain argument is the simpler way to pass it. More than one argument is treated as a mistake: the host prints a one-line usage message to standard error and returns before loading Facelift.

The selection stays in the existing loop. Since the remembered entity is no longer necessarily one "with source", I am renaming the local to `chosen`; it is a local, so nothing outside depends on the name. Without a name, the condition is exactly the old one: the first entity whose `Source` is not empty. With a name, the first entity whose `Name` equals it wins. The comparison uses `StringComparison.OrdinalIgnoreCase`, because names in this language family are case-insensitive and a user should not have to match the repository's casing.

A named entity is picked even if its source is empty. That way the host can report "Entity X has no source." rather than claiming it does not exist. If the same name occurs in several modules, for instance methods of different classes, the first one met wins, the same first-wins rule as today. Qualifying names by module would be a separate feature.

The final report gets three branches. If nothing was chosen, it prints "No entity has source." when no name was given, or "No entity is named X." when one was. I build that message by concatenation and pass it as a single string, so braces in the user's argument are never treated as format items. If the chosen entity's `Source` is empty, that is said. Otherwise the existing "Source of {0}:\n{1}" line is printed unchanged. Apart from the new usage check, the registry section after it runs in every case, as before.

For example, suppose a repository has an entity `Start` with source, listed after another sourced entity `Helper`. With no argument, both the old and the new code print the source of `Helper`. With the argument `start`, the old code ignores it (it has no parameter) and prints `Helper`. The new code matches `Start` case-insensitively and prints its source. With the argument `Missing`, the new code prints "No entity is named Missing." and goes on to the registry lines. With no argument against a repository whose entities all lack source, the old code probably fails in `IVarGet`, while the new code prints "No entity has source.".

The header comment describes what the host does, so it gains a sentence about the optional argument. A test should pin down four things. No argument selects the same entity as before. A differently-cased name selects the matching entity. An unknown name produces the not-found message without an exception. Two arguments print the usage message and nothing else.

@@ -4,6 +4,8 @@
 // and Send for its objects. The repository is served by the native stand-in (stubs/native/vostubs.c)
 // from the file named by FACELIFT_REPOSITORY, e.g. sample.repo beside this file. Facelift cannot
 // list applications or modules (the IDE knows them), so this host reads their ids from that file.
+// An optional argument names the entity whose source is printed, compared case-insensitively;
+// without it the source of the first entity that has any is printed.
 using System;
 using System.IO;
 using System.Linq;
@@ -27,8 +29,14 @@
         public override __Usual Eval(params __Usual[] args) => true;
     }
 
-    private static void Main()
+    private static void Main(string[] args)
     {
+        if (args.Length > 1)
+        {
+            Console.Error.WriteLine("Usage: FaceliftHost [entity]");
+            return;
+        }
+        string wanted = args.Length > 0 ? args[0] : null;
         facelift = VulcanLoadLibrary(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Facelift.dll"));
         string[][] repo = System.IO.File.ReadAllLines(Environment.GetEnvironmentVariable("FACELIFT_REPOSITORY")).Select(l => l.Split('|')).ToArray();
 
@@ -43,7 +51,7 @@
             Console.WriteLine("Application {0} ({1}, {2}) uses: {3}", Text(oApp, "Name"), Text(oApp, "ExeName"), Text(oApp, "GroupName"), libs == "" ? "-" : libs);
         }
 
-        object withSource = null;
+        object chosen = null;
         foreach (string[] mod in repo.Where(l => l[0] == "module"))
         {
             object oModule = New("VoRepoModule", Num(mod[1]));
@@ -53,11 +61,16 @@
             {
                 object e = __Usual.ToObject(entities.__GetElement(i));
                 Console.WriteLine("  {0,-17} {1,-9} {2,-7} {3,-9} {4}", Text(e, "Name"), Text(e, "BlockTypeTxt"), Text(e, "TypeTxt"), Text(e, "VisibilityTxt"), Text(e, "Prototype"));
-                if (withSource == null && Text(e, "Source") != "")
-                    withSource = e;
+                if (chosen == null && (wanted == null ? Text(e, "Source") != "" : string.Equals(Text(e, "Name"), wanted, StringComparison.OrdinalIgnoreCase)))
+                    chosen = e;
             }
         }
-        Console.WriteLine("Source of {0}:\n{1}", Text(withSource, "Name"), Text(withSource, "Source"));
+        if (chosen == null)
+            Console.WriteLine(wanted == null ? "No entity has source." : "No entity is named " + wanted + ".");
+        else if (Text(chosen, "Source") == "")
+            Console.WriteLine("Entity {0} has no source.", Text(chosen, "Name"));
+        else
+            Console.WriteLine("Source of {0}:\n{1}", Text(chosen, "Name"), Text(chosen, "Source"));
 
         object registry = New("VOPPINIRegistry", (object)new __Usual[0]);
         Send(new __Usual(registry), "OpenKey", @"Software\FaceliftHost");
